Hedge Trimmer can only be built one way round: the button that the rule table names is always on the left and the other always on the right, so the crossing always runs in the same direction. I'd like whoever creates the stage to be able to ask for a left-to-right mirrored layout, with the buttons, both columns of small knives and the two base blades all changing sides together. Heights, rotations, layers, ids and timings should stay as they are, and creating the stage the way callers do today must give exactly today's layout.

Every horizontal position I care about here is written as Game.mScreenX times a literal fraction. Button 10 is at 0.8 and button 11 at 0.2, the two small-knife columns are at 0.46 and 0.54, blade 102 is at 0.2 and blade 101 at 0.8. The constructor takes nothing and does nothing, so a caller has no way to influence any of this. That is the whole cause of the limitation: the layout is fixed in the arguments themselves, and the creator holds no state that could change it.

The fractions already pair up around the centre line. 0.2 and 0.8 add up to one, and so do 0.46 and 0.54. Replacing a fraction f with 1 - f therefore lands each object where its opposite number stands now, with no new coordinates to tune. I put that in one small private method, getStageX, which takes the fraction and returns the screen position, and have the positions of the buttons, the columns and the base blades go through it. The choice is a readonly bool set at construction, because a stage should not change sides halfway through being built.

The tempting alternative is to swap the ids, giving button 10 the left position and button 11 the right. I don't want that. The comment beside the buttons says button 11 is the one named in the rule table, and the timers, counter and blades are all created with explicit ids, so the rules are probably keyed on those. Moving coordinates while every id stays put leaves that wiring alone. A second creator class with the numbers exchanged would also work, but it would duplicate the stage, and any later tuning would have to be done twice.

Moving only the buttons would be wrong as well. Blade 102 shares its x with button 11, and blade 101 shares its x with button 10, so each blade has to follow its button. The knife columns matter too: the left one travels from 1.05 down to -0.5 screen heights, while the right one goes the other way. If they stayed put, a player crossing from the other side would meet the opposite direction of travel first, which is a different puzzle and not a mirrored one.

Take a screen width of 1000. Today button 11 is at x 200 and button 10 at 800; the knives that run from 1.05 to -0.5 are at 460 and their counterparts at 540; blade 102 is at 200 and blade 101 at 800. Without mirroring, getStageX multiplies the width by the same fraction, so each of those numbers comes out the same. With mirroring, button 11 and blade 102 go to about 800, button 10 and blade 101 to about 200, and the two columns trade 460 for 540. I say about because 1f - 0.8f is not exactly 0.2f in single precision, a difference far below a pixel.

The parameterless constructor has to stay, since existing code probably creates the stage through it, perhaps from a list of creators. It delegates with false, so that route keeps today's arrangement. getName is untouched, so both layouts answer with the same name; if scores are stored by name, they would share an entry, which seems right for the same puzzle but is worth checking before the mirrored form is offered in a menu.

Rotations stay as they are. The knives stand at plus or minus a quarter turn and blade 101 at a half turn, so exchanging sides does not alter which way they point vertically. What I can't settle from the numbers is whether the knife art has a distinct cutting edge; if it does, that edge will face the other side of its column, and this should be looked at on screen. The comments that speak of left and right describe the normal layout, so I say so next to the flag and reword the one at the buttons.

A test should create both forms and compare the x of each button, small knife and base blade. The default form should match the present fractions, and the mirrored one should match one minus them within a small tolerance. It should also confirm that 102 still lines up with 11 and 101 with 10 in both, and that the y values, layers and ids are identical.

@@ -12,8 +12,30 @@
 
 public class Creator_HedgeTrimmer : StageCreator
 {
+    // True when the stage is built with left and right exchanged. The sides and x values named in
+    // the comments of createStage are those of the normal, unmirrored layout.
+    private readonly bool mMirrored;
+
     public Creator_HedgeTrimmer()
-    {
+        : this(false)
+    {
+    }
+
+    public Creator_HedgeTrimmer(bool pMirrored)
+    {
+        mMirrored = pMirrored;
+    }
+
+    // Turns a fraction of the screen width into an x position, measured from the opposite side
+    // when the stage is mirrored.
+    private float getStageX(float pFraction)
+    {
+        if (mMirrored)
+        {
+            pFraction = 1f - pFraction;
+        }
+
+        return Game.mScreenX * pFraction;
     }
 
     public override string getName()
@@ -107,9 +129,9 @@
         new StageCounter(20,ExecuteLayer.Layer0,RenderLayer.Layer0);
 
         // Button 10 sits right of the centre. Button 11, the one named in the rule table, sits
-        // left of it.
-        new FinalButton(10,ExecuteLayer.Layer0,RenderLayer.Layer0,new VectF(Game.mScreenX * 0.8f,Game.mScreenY * 0.5f));
-        new FinalButton(11,ExecuteLayer.Layer0,RenderLayer.Layer0,new VectF(Game.mScreenX * 0.2f,Game.mScreenY * 0.5f));
+        // left of it. Mirroring swaps the positions only, so the ids still match the rules.
+        new FinalButton(10,ExecuteLayer.Layer0,RenderLayer.Layer0,new VectF(getStageX(0.8f),Game.mScreenY * 0.5f));
+        new FinalButton(11,ExecuteLayer.Layer0,RenderLayer.Layer0,new VectF(getStageX(0.2f),Game.mScreenY * 0.5f));
 
         lPD = new BladeDesc();
         if (lPD != null)
@@ -137,8 +159,8 @@
             if (lPD != null)
             {
                 lPD.mScale = 0.41f;
-                lPD.mPos0.set(Game.mScreenX * 0.46f,Game.mScreenY * 1.05f);
-                lPD.mPos1.set(Game.mScreenX * 0.46f,-Game.mScreenY * 0.5f);
+                lPD.mPos0.set(getStageX(0.46f),Game.mScreenY * 1.05f);
+                lPD.mPos1.set(getStageX(0.46f),-Game.mScreenY * 0.5f);
                 // Rotations of −π/2 and π/2 point the two columns in opposite directions, matching
                 // their opposite travel.
                 lPD.mRot0 = lPD.mRot1 = (float)-Math.PI / 2f;
@@ -154,8 +176,8 @@
             if (lPD != null)
             {
                 lPD.mScale = 0.41f;
-                lPD.mPos1.set(Game.mScreenX * 0.54f,Game.mScreenY * 1.05f);
-                lPD.mPos0.set(Game.mScreenX * 0.54f,-Game.mScreenY * 0.5f);
+                lPD.mPos1.set(getStageX(0.54f),Game.mScreenY * 1.05f);
+                lPD.mPos0.set(getStageX(0.54f),-Game.mScreenY * 0.5f);
                 lPD.mRot0 = lPD.mRot1 = (float)Math.PI / 2f;
                 lPD.mLayer = (RenderLayer)(6 - lA1);
                 lPD.mLockTime = 0.01f;
@@ -171,8 +193,8 @@
             // Blade 102 shares button 11's x of 0.2 and moves from 1.3 to 1.6 screen heights.
             // Blade 101, below, uses button 10's x of 0.8, negative heights from −0.3 to −0.6, and
             // rotation π.
-            lPD.mPos0.set(Game.mScreenX * 0.2f,Game.mScreenY * 1.3f);
-            lPD.mPos1.set(Game.mScreenX * 0.2f,Game.mScreenY * 1.6f);
+            lPD.mPos0.set(getStageX(0.2f),Game.mScreenY * 1.3f);
+            lPD.mPos1.set(getStageX(0.2f),Game.mScreenY * 1.6f);
             lPD.mRot0 = lPD.mRot1 = 0;
             lPD.mLayer = RenderLayer.Layer2;
             lPD.mLockTime = 2;
@@ -185,8 +207,8 @@
         if (lPD != null)
         {
             lPD.mScale = 0.9f;
-            lPD.mPos0.set(Game.mScreenX * 0.8f,-Game.mScreenY * 0.3f);
-            lPD.mPos1.set(Game.mScreenX * 0.8f,-Game.mScreenY * 0.6f);
+            lPD.mPos0.set(getStageX(0.8f),-Game.mScreenY * 0.3f);
+            lPD.mPos1.set(getStageX(0.8f),-Game.mScreenY * 0.6f);
             lPD.mRot0 = lPD.mRot1 = (float)Math.PI;
             lPD.mLayer = RenderLayer.Layer1;
             lPD.mLockTime = 2;
